A shape layer can say which of its five attribute columns colours it. It cannot say what that column's value is for any shape, or what range those values span. Every renderer has to repeat the column-to-value mapping itself and work out the spread on its own before it can scale a legend.

The layer should answer both questions directly: the selected column's value for each of its shapes, whatever their geometry, and the smallest and largest usable value. Non-numeric values must be ignored, and an empty layer must be reported as having no range.

Today `Shape` holds five independent float properties, `Coluna1` to `Coluna5`, and `ColunaSelecionada` is an enum whose members carry the values 1 to 5. Nothing connects the two. A `ColunaSelecionada` value on an `InformacaoShape` cannot be turned into a number from a `Shape` without a hand-written switch. Elsewhere in the program the renderers switch on `ColunaSelecionada` and map `Coluna2` to 1, `Coluna3` to 2, and so on. That mapping is probably repeated in each of them, because this file offers nothing to reuse.

The second gap is that `InformacaoShape` knows its `Coluna`, but its shapes sit in three unrelated collections, `Pontos`, `Linhas` and `Poligonos`, one on each subclass. The base class cannot reach the shapes, so it cannot compute anything about the selected column. That includes the minimum and maximum a legend needs in order to spread its colours. Anyone who wants that range has to downcast to the concrete subclass first.

I want the data model to own both answers. `Shape` gets a method that returns the value of a given column, so the enum and the properties are tied together in one place. `InformacaoShape` gets an abstract read-only view of every shape it holds, typed as `Shape`. On top of that view it gets two operations: one enumerates the selected column's value for each shape in collection order, and one returns the finite minimum and maximum as a nullable tuple.

One alternative the code suggests is to turn the five properties into an array indexed by `(int)coluna - 1`. That would break the `init` properties that callers and object initialisers rely on. It would also make `ColunaSelecionada`'s numbering a storage detail. An explicit switch keeps the properties as they are and keeps the enum values meaningful only as identifiers.

Another alternative is to expose the range as a property. `InformacaoShape` derives from `Notificavel` and raises change notifications through `Set`. A computed property would depend on both `Coluna` and the contents of the observable collections, and nothing would raise a change for it. Binding code would then show stale values. A method makes it clear that the answer is computed on each call.

For the shared view, I override an abstract `Shapes` property in each subclass to return the existing collection directly. `IEnumerable<T>` is covariant, so `ObservableCollection<ShapePonto>` is already an `IEnumerable<Shape>` and no copy is made. The three subclasses each gain one line. Making the member abstract rather than virtual means any future geometry layer is forced to expose its shapes instead of silently reporting none. The three subclasses here are the only ones I know of, so nothing else should need an override, but that still has to be checked.

The value method throws `ArgumentOutOfRangeException` for an enum value outside 1 to 5, since a cast integer could produce one. It does not fall back to a default column, because that would quietly colour a layer by the wrong attribute. The value enumeration is lazy and reads `Coluna` as it goes. If a caller enumerates it while the observable collection changes, it gets the usual collection-modified exception. The range method runs the enumeration to completion within a single call, so it does not have that exposure beyond the call itself.

For the range, values that are NaN or infinite are skipped. A single NaN would otherwise make every comparison false and leave a meaningless minimum. An infinity would stretch the legend so far that every finite value collapses to one colour. An empty layer, or one whose selected column holds only non-finite values, returns null rather than an invented interval such as (0, 0). This lets the caller decide how to draw a legend with nothing to scale.

As an example, take a `InformacaoShapePonto` with three points whose `Coluna3` values are 4, NaN and -2, with `Coluna` set to `Coluna3`. Today the base class gives no answer at all; a renderer would have to downcast, switch and filter itself. With the change, enumerating the values yields 4, NaN and -2 in that order, and the range is (-2, 4). Setting `Coluna` back to `Coluna1` on a freshly constructed layer with no points gives null for the range. Constructing a layer with its legend, as callers do now, still compiles unchanged. `Coluna` still defaults to `Coluna1`, and none of the existing properties changes shape.

A test should pin down three things. It should check the mapping for all five enum members, and that an out-of-range cast throws. It should check that the range ignores NaN and infinities and returns null for empty and all-NaN layers. It should also check that all three subclasses expose their own collection through `Shapes`, so adding a polygon changes the polygon layer's range. The file may rely on implicit global usings, but the new code needs `System` for the exception and `System.Collections.Generic` for `IEnumerable<T>`. I import both explicitly so the file compiles either way.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Solribex.Apresentacao.Graficos.Legendas;
 using Solribex.Dominio;
@@ -47,6 +49,17 @@
         public float Coluna3 { get; init; }
         public float Coluna4 { get; init; }
         public float Coluna5 { get; init; }
+
+        /// <summary>The value held in the given attribute column.</summary>
+        public float ValorDaColuna(ColunaSelecionada coluna) => coluna switch
+        {
+            ColunaSelecionada.Coluna1 => Coluna1,
+            ColunaSelecionada.Coluna2 => Coluna2,
+            ColunaSelecionada.Coluna3 => Coluna3,
+            ColunaSelecionada.Coluna4 => Coluna4,
+            ColunaSelecionada.Coluna5 => Coluna5,
+            _ => throw new ArgumentOutOfRangeException(nameof(coluna), coluna, null),
+        };
     }
 
     public class ShapePonto(Position2D ponto) : Shape
@@ -76,20 +89,70 @@
         public LegendWithPaint Legenda { get => legenda; set => Set(ref legenda, value); }
 
         public ColunaSelecionada Coluna { get => coluna; set => Set(ref coluna, value); }
+
+        /// <summary>Every shape in the layer, whatever its geometry.</summary>
+        public abstract IEnumerable<Shape> Shapes { get; }
+
+        /// <summary>The selected column's value for every shape, in collection order.</summary>
+        public IEnumerable<float> ValoresColunaSelecionada()
+        {
+            foreach (var shape in Shapes)
+            {
+                yield return shape.ValorDaColuna(Coluna);
+            }
+        }
+
+        /// <summary>Smallest and largest finite value of the selected column, or null when the layer holds none.</summary>
+        public (float Minimo, float Maximo)? IntervaloColunaSelecionada()
+        {
+            var encontrou = false;
+            var minimo = 0f;
+            var maximo = 0f;
+            foreach (var valor in ValoresColunaSelecionada())
+            {
+                if (!float.IsFinite(valor))
+                {
+                    continue;
+                }
+
+                if (!encontrou)
+                {
+                    minimo = valor;
+                    maximo = valor;
+                    encontrou = true;
+                }
+                else if (valor < minimo)
+                {
+                    minimo = valor;
+                }
+                else if (valor > maximo)
+                {
+                    maximo = valor;
+                }
+            }
+
+            return encontrou ? (minimo, maximo) : null;
+        }
     }
 
     public class InformacaoShapePonto(LegendWithPaint legenda) : InformacaoShape(legenda)
     {
         public ObservableCollection<ShapePonto> Pontos { get; } = [];
+
+        public override IEnumerable<Shape> Shapes => Pontos;
     }
 
     public class InformacaoShapeLinha(LegendWithPaint legenda) : InformacaoShape(legenda)
     {
         public ObservableCollection<ShapeLinha> Linhas { get; } = [];
+
+        public override IEnumerable<Shape> Shapes => Linhas;
     }
 
     public class InformacaoShapePoligono(LegendWithPaint legenda) : InformacaoShape(legenda)
     {
         public ObservableCollection<ShapePoligono> Poligonos { get; } = [];
+
+        public override IEnumerable<Shape> Shapes => Poligonos;
     }
 }
